When a test step fails, the helpers give little to go on. A command that the host rejects inside a multi-command `Do(...)` call fails with only the host's answer, not which command it was. Reading the text of a missing or hidden object ends in a bare NullReferenceException. Failures should name the command, or the object and what it lacks, so a broken scene can be found without a debugger.

`Do` loops over its commands and asserts `Assert.Equal("", Host.Do(command))` for each one. The comment says the answer is shown as the actual value. That is true, but it is all the failure shows. Most tests pass several commands at once, for example a play, a category and a level click, or four swipes in a row. A failure then reports the host's complaint without saying whether it came from the first command or the last. The command text is not in the message at all.

`Text(name)` is written as `Find(name).GetComponent<Text>().text`. `Find` returns null on purpose for objects that are hidden or already destroyed, so a wrong name or a scene that did not open ends in a NullReferenceException inside the helper. A name that exists but holds no `Text` ends the same way. The doc comment even admits this: "this throws instead of returning". The stack trace points at the helper line, not at the name that failed. Many assertions go through `Text`, such as `txtCoin`, `txtLevel`, `txtPerNum` and `topTxt`, so this is the most common way a failing scene would show up.

I am keeping both helpers' signatures and results and only changing how they fail. In `Do` I switch to an indexed loop so the message can say "Command 2 of 3" along with the quoted command and the answer. I use `Assert.True(answer == "", message)` because xunit's string `Assert.Equal` has no message overload. The answer still appears in the message, so nothing the old failure told us is lost. It still stops at the first failing command. In `Text` I split the chain. I assert that the found object is not null with a message naming it as missing among the active objects. Then I assert that its `Text` component is not null with a message that it holds no Text. After that I return the text as before. I considered changing `Find` itself to assert. But several tests call `Assert.Null(Find(...))` to prove an object is gone, so `Find` must keep returning null. The check belongs in `Text`, which already requires the object.

Take `Do("click BtnPlay", "click BtnCategory9")`. Today, if the second click is rejected, the failure is an Equal mismatch of "" against whatever Host.Do returned, with no hint that BtnCategory9 was the cause. After the change it reads: Command 2 of 2, "click BtnCategory9", answered: followed by that same text. For `Text("txtCoinBonus")` on a replayed level, where the bonus is hidden, today's result is a NullReferenceException. After the change the message is "No active object is named txtCoinBonus."

Passing tests behave exactly as before. An empty answer still passes, and an existing Text still returns its string. The doc comment on `Text` now describes the message rather than the bare throw, and the comment in `Do` describes the message rather than the actual value, so neither becomes false. No assertion is dropped or loosened; each failure only gains the name it was missing.

@@ -21,11 +21,13 @@
     /// </summary>
     static void Do(params string[] commands)
     {
-        foreach (string command in commands)
+        for (int i = 0; i < commands.Length; i++)
         {
-            // Host.Do must answer with empty text, so any other answer fails the test and is shown
-            // as the actual value.
-            Assert.Equal("", Host.Do(command));
+            string answer = Host.Do(commands[i]);
+            // Host.Do must answer with empty text. Any other answer fails the test with a message
+            // that names the command, its place in the list and the answer, since one call often
+            // runs several commands.
+            Assert.True(answer == "", "Command " + (i + 1) + " of " + commands.Length + ", \"" + commands[i] + "\", answered: " + answer);
         }
     }
 
@@ -46,9 +48,17 @@
     /// </summary>
     static GameObject Find(string name) => Player.ActiveObjects().FirstOrDefault(go => go.name == name);
     /// <summary>
-    /// The object must exist and hold a Text, or this throws instead of returning.
+    /// The object must be active and hold a Text; otherwise the test fails with a message that
+    /// names the object and says which of the two is missing.
     /// </summary>
-    static string Text(string name) => Find(name).GetComponent<Text>().text;
+    static string Text(string name)
+    {
+        GameObject go = Find(name);
+        Assert.True(go != null, "No active object is named " + name + ".");
+        Text label = go.GetComponent<Text>();
+        Assert.True(label != null, "The object " + name + " holds no Text.");
+        return label.text;
+    }
     static string Scene() => SceneManager.GetActiveScene().name;
     static int Coins() => Common.GetInt(Common.KEY_COIN);
     static int Count(string name) => Player.ActiveObjects().Count(go => go.name == name);
